The space background sphere can only be built from the first so many cube faces, in a fixed order. A scene that never shows one particular face, such as the one hidden behind the ground, cannot leave it out without also losing every face after it. Asking for fewer faces also saves nothing, because the mesh data stays full size with zeroed entries. Callers should be able to pick any combination of the six faces by direction, and pay only for the faces they pick. Existing calls that pass a face count must give exactly the same mesh data as today.

The builder makes a sphere out of six cube faces, and the only control a caller has over them is faceNum. Both the vertex loop and the triangle loop run f from 0 up to faceNum, so the selection is always a prefix of the face order. A face in the middle of that order can only be dropped by dropping everything behind it too. That is the gap: the face tables are indexed by f, and so is the output position, so "which face" and "where it goes" are the same number.

The second half of the problem is size. The position array holds 6 * (div + 1) * (div + 1) entries and the index array 6 * div * div * 6, whatever faceNum is. With div 2 and faceNum 3, 27 of the 54 vertices and 72 of the 144 indices get filled. The rest stay at their zero defaults: vertices at the origin, and triangles whose three corners are all vertex 0. They draw nothing useful but are still handed over with the mesh.

So I want to separate the two meanings of f. The loops walk a slot number s, which decides where vertices and indices land, and read the cube face from a list with faceIdxLst[s]. In the vertex loop f keeps its name and goes on indexing faceDirTbl and its companions, so the per-vertex code needs no change beyond idxMgr taking s. The triangle loop only joins up vertices that already exist, so it needs s and nothing about the face itself.

For the public side I prefer a flags enum over an array of face numbers. An array would expose the raw table order, and it would allow duplicates and out-of-range numbers that I would then have to define. With FaceMask a face is either in or out, the order is always the bit order, and "everything but the ground" reads as FaceMask.ALL & ~FaceMask.DOWN. The loop that turns the mask into a list looks at bits 0 to 5 only, so stray higher bits are ignored. The one obligation is that the enum follows the order of the face tables, and its comment says so.

Take div 2 and that same selection. ALL is 63 and DOWN is 2, so the mask is 61 and the list becomes 0, 2, 3, 4, 5. That gives five slots, 45 vertices and 120 indices. Under the present lines the nearest a caller can get is faceNum 1, which keeps only the first face, or faceNum 6, which includes the unwanted one; either way 54 vertices and 144 indices are allocated.

A sparse choice shows the slot mapping better. FaceMask.UP | FaceMask.RIGHT is 17, the list is 0 and 4, and div 2 gives 18 vertices and 48 indices. Today face 4 starts at vertex 36; in the new layout it is in slot 1 and starts at 9. Had I kept f in idxMgr while shrinking the arrays, that face would have run off the end, so the index table has to be sized and addressed by slot as well. The worked figure in its comment, 14 for u 2 and v 1, still holds once it speaks of slot 1.

I considered shrinking the arrays for the count-based call too, but that would alter its vertex count for any faceNum below six, and somebody may rely on the fixed layout. Instead the shared private method takes slotNum separately from the list. The existing rebuild lists 0 to faceNum - 1 and passes 6, so its sizes and positions are what they are now. A faceNum above six still fails with an index out of range at idxMgr, and a negative one still fills nothing, because the list just stays empty.

Overload resolution is safe for present callers. The tests call rebuild(2, 6, matA) and rebuild(1, 6, matB), and an int argument matches the int parameter exactly. Even a literal 0, which C# would convert to an enum implicitly, prefers the int version.

An empty mask is the one new input worth a thought. It gives slotNum 0, so every array has length zero and rebuildCore receives an empty mesh. That is the honest meaning of choosing no faces, and I would rather not throw for it. The base class probably copes with empty arrays, but that still has to be checked.

Tests should pin that FaceMask.ALL gives the same arrays as a count of 6, and that dropping DOWN at div 2 gives 45 vertices and 120 indices, with every index below 45. One more should compare RIGHT built alone with vertices 36 to 44 of the full mesh, since that catches a slot used where a face was meant. A count of 3 at div 2 should still report 54 vertices. The header comment also has to describe both ways of sizing, because its present wording covers only the count.

@@ -1,11 +1,13 @@
 /*
  * Builds a subdivided sphere from six cube faces, each a (div+1)×(div+1) vertex grid whose
  * directions are spaced by equal angles. It then passes positions, triangles, normals and two UV
- * sets to the base class's rebuildCore. Only the first faceNum faces are filled; the arrays are
- * sized for all six, so any unfilled entries stay zero. uv0 is the grid coordinate within each
+ * sets to the base class's rebuildCore. The faces are either the first faceNum, with the arrays
+ * sized for all six so that unfilled entries stay zero, or those picked by a FaceMask, with the
+ * arrays sized for just those faces. uv0 is the grid coordinate within each
  * face, and uv1 is a longitude and latitude in a tilted frame, measured relative to each face's
  * centre.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Common.Fx.SpaceBox
@@ -15,14 +17,48 @@
 	 */
 	public sealed class MeshBuilderBG : MeshBuilderBase
 	{
+		/** 生成する面の指定。 Bit n stands for entry [n] of the face tables in buildFaces. */
+		[System.Flags]
+		public enum FaceMask
+		{
+			UP = 1 << 0,     // +Y
+			DOWN = 1 << 1,   // -Y
+			LEFT = 1 << 2,   // -X
+			BACK = 1 << 3,   // -Z
+			RIGHT = 1 << 4,  // +X
+			FRONT = 1 << 5,  // +Z
+			ALL = UP | DOWN | LEFT | BACK | RIGHT | FRONT,
+		}
+
 		public MeshBuilderBG()
 		{
 		}
 
 		/**
-		 * ビルド。
+		 * ビルド。 Fills the first faceNum faces; the arrays are always sized for all six.
 		 */
 		public void rebuild(int div, int faceNum, Material mat)
+		{
+			var faceIdxLst = new List<int>();
+			for (int f = 0; f < faceNum; ++f) faceIdxLst.Add(f);
+			buildFaces(div, faceIdxLst, 6, mat);
+		}
+
+		/**
+		 * 面を指定してビルド。 The arrays hold only the faces in faceMask, in bit order.
+		 */
+		public void rebuild(int div, FaceMask faceMask, Material mat)
+		{
+			var faceIdxLst = new List<int>();
+			for (int f = 0; f < 6; ++f)
+				if ((faceMask & (FaceMask)(1 << f)) != 0) faceIdxLst.Add(f);
+			buildFaces(div, faceIdxLst, faceIdxLst.Count, mat);
+		}
+
+		/**
+		 * Builds the listed faces into consecutive slots of arrays sized for slotNum faces.
+		 */
+		private void buildFaces(int div, List<int> faceIdxLst, int slotNum, Material mat)
 		{
 			{
 				const float PI = Mathf.PI;
@@ -59,25 +95,26 @@
 					new Vector3(0, -1, 0),  // [5]
 				};
 
-				var vertPosArry = new Vector3[6 * (div + 1) * (div + 1)];
+				var vertPosArry = new Vector3[slotNum * (div + 1) * (div + 1)];
 				var vertNrmArry = new Vector3[vertPosArry.Length];
 				var vertUv0Arry = new Vector2[vertPosArry.Length];
 				var vertUv1Arry = new Vector2[vertPosArry.Length];
-				var trgIdxArry = new int[6 * div * div * 6];
-
-				// Flat index of a grid vertex; for example, div 2, face 1, u 2, v 1 gives 1·9 + 2
+				var trgIdxArry = new int[slotNum * div * div * 6];
+
+				// Flat index of a grid vertex; for example, div 2, slot 1, u 2, v 1 gives 1·9 + 2
 				// + 1·3 = 14.
-				var idxMgr = new int[6, div + 1, div + 1];
-				for (int f = 0; f < 6; ++f) for (int u = 0; u < div + 1; ++u) for (int v = 0; v < div + 1; ++v)
-						idxMgr[f, u, v] = f * ((div + 1) * (div + 1)) + u + v * (div + 1);
-
-				for (int f = 0; f < faceNum; ++f)
-				{
+				var idxMgr = new int[slotNum, div + 1, div + 1];
+				for (int s = 0; s < slotNum; ++s) for (int u = 0; u < div + 1; ++u) for (int v = 0; v < div + 1; ++v)
+						idxMgr[s, u, v] = s * ((div + 1) * (div + 1)) + u + v * (div + 1);
+
+				for (int s = 0; s < faceIdxLst.Count; ++s)
+				{
+					var f = faceIdxLst[s];
 					for (int u = 0; u < div + 1; ++u)
 					{
 						for (int v = 0; v < div + 1; ++v)
 						{
-							var i = idxMgr[f, u, v];
+							var i = idxMgr[s, u, v];
 
 							var faceDir = faceDirTbl[f];
 							var faceLocalUDir = faceLocalUDirTbl[f];
@@ -153,18 +190,18 @@
 					}
 				}
 				
-				for (int f = 0; f < faceNum; ++f)
+				for (int s = 0; s < faceIdxLst.Count; ++s)
 				{
 					for (int u = 0; u < div; ++u)
 					{
 						for (int v = 0; v < div; ++v)
 						{
 							// Each grid cell takes six indices, laid out face by face.
-							var i = (f * div * div + (u + v * div)) * 6;
-							var i0 = idxMgr[f, u, v];
-							var i1 = idxMgr[f, u, v + 1];
-							var i2 = idxMgr[f, u + 1, v];
-							var i3 = idxMgr[f, u + 1, v + 1];
+							var i = (s * div * div + (u + v * div)) * 6;
+							var i0 = idxMgr[s, u, v];
+							var i1 = idxMgr[s, u, v + 1];
+							var i2 = idxMgr[s, u + 1, v];
+							var i3 = idxMgr[s, u + 1, v + 1];
 							// Splits each cell along its shorter diagonal, either i1–i2 or i0–i3,
 							// and both triangles share that edge.
 							if ((vertPosArry[i1]-vertPosArry[i2]).sqrMagnitude < (vertPosArry[i0]-vertPosArry[i3]).sqrMagnitude)
